The batch uploader gives up on a path the first time the pipeline throws or returns a blank URL, and that aborts the whole batch. Object-store uploads fail transiently now and then, so one hiccup on one image fails an entire AiBeautify submission. Callers should be able to let the uploader try each path a limited number of times before calling it a failure. The default must stay exactly as today: one call per path, with the same items, error texts and stop-at-first-failure behaviour. Cancellation must still be thrown, including between attempts.

Today `UploadAsync` walks the paths in order and calls `_pipeline(path, cancellationToken)` exactly once per path. An exception other than `OperationCanceledException` gets logged. The path is then added with a null `CloudUrl`, and the method returns with `Error = AiCommonErrorPolicy.Map(-999, ex.Message)`. A null or whitespace URL is added as an item and returns `oss-upload-failed:` plus the path. So any single failed call decides the fate of the whole batch. The converter that feeds this uploader, and the bootstrapper that wires `UploadToObjectStoreAsync` into it, probably have no retry of their own. A transient network error therefore becomes a failed submission.

The knob needs to live somewhere that existing callers do not have to touch. `UploadAsync` is called positionally as `UploadAsync(uniquePaths, cancellationToken)`. An optional int placed before the token would break that call, and one placed after the token would be awkward to reach. The constructor is the better home: `new AiCommonOssUploader(UploadToObjectStoreAsync)` and the lambda-based constructions in tests keep compiling unchanged if I add an optional `maxAttemptsPerPath = 1`. The retry limit is also a property of how the uploader is wired, not of one batch, so it belongs with the pipeline it wraps. Values below 1 make no sense, so the constructor throws `ArgumentOutOfRangeException`. It checks the pipeline first, so the null-pipeline exception stays what it is.

Inside the loop, I wrap the existing try/catch in an attempt loop rather than adding a separate helper. That keeps the failure handling in one place, and the final-attempt branches keep exactly the log lines, item shapes and error texts they have now. I considered retrying around the whole `UploadAsync` from the caller side. That would redo paths that already succeeded and lose the ordering guarantee, so per-path retry inside the loop is the right granularity.

The per-attempt logic works as follows. If the pipeline throws and attempts remain, I log the exception with the attempt number and loop again. On the last attempt, the existing branch runs unchanged: log, add the item with `CloudUrl = null`, return with `ex.Message`. If the pipeline returns a value, I break out when the value is non-blank or when this was the last attempt. Otherwise I log and try again. After the loop, the existing `items.Add` and the blank-URL check take over. Only the final outcome is ever recorded, so `Items` still holds one entry per processed path. The last item's `IsSuccess` is still false on a URL failure.

Cancellation stays thrown, never returned. `OperationCanceledException` from the pipeline is still rethrown before the retry decision, so a cancelled upload is never retried. I also call `cancellationToken.ThrowIfCancellationRequested()` before each retry. A token cancelled during a failing attempt then stops the batch immediately instead of spending another pipeline call. The check at the top of the outer loop remains for the next path.

Blank input paths are not retried at all. The whitespace check happens before the attempt loop, so `["a", "", "b"]` still gives Items holding only "a" and Error `local-path-empty`, whatever the limit. I add no delay between attempts. Backoff would need a policy that this class has no basis for. The pipeline itself can add one if it wants, and an immediate retry already covers the common one-off failure.

Take an example with input `["a"]` where the pipeline returns null on the first call and a URL on the second. Under the present lines, Items is `[a → null]` and Error is `oss-upload-failed:a`. Under the new lines with the default of 1, the result is identical and the pipeline is called once. With `maxAttemptsPerPath: 2`, Items is `[a → that URL]`, Error is null, and the done log reports count=1.

Now take a pipeline that throws "boom" on every call for "b", with input `["a", "b", "c"]` and a limit of 3. "a" succeeds. "b" is tried three times, with two retry log lines and then the existing exception log. Items ends as `[a → url, b → null]` and Error maps "boom". "c" is never attempted, just as today. If the exception messages differ between attempts, the reported error uses the last one, which is the one that actually ended the path.

The file header says the uploader stops at the first failure. That is still true, but a failure now means the last attempt failed, so I extend the header to say that and that blank paths are never retried. The inline comment about a null or blank URL counting as a failure also needs "after the last attempt". The XML doc on `UploadAsync` about serial, in-order calls remains accurate.

Tests should pin down several things. With the default, a pipeline counting its calls is invoked once per path, and every existing rule case gives the same Items and Error. With a limit of 2, a first-null-then-URL path succeeds, and a path that fails twice ends with the usual error and a null last item. A blank path is never handed to the pipeline. A limit of 0 throws from the constructor. A token cancelled inside the first failing attempt throws `OperationCanceledException` without a second call.

@@ -1,6 +1,8 @@
 /*
  * Resolves local file paths to cloud URLs one at a time through an injected pipeline, in input
- * order, and stops at the first failure. Items holds every path processed so far. On failure,
+ * order, and stops at the first failure. Each path may be tried up to the configured number of
+ * attempts (one by default); only a path whose last attempt fails counts as a failure, and blank
+ * paths are never retried. Items holds every path processed so far. On failure,
  * Error is set and Items ends at the failing path, or just before it when that path is blank.
  * Cancellation is thrown rather than returned as a result.
  */
@@ -15,10 +17,19 @@
 public sealed class AiCommonOssUploader
 {
     private readonly AiCommonLocalToCloudUrlPipeline _pipeline;
+    private readonly int _maxAttemptsPerPath;
 
-    public AiCommonOssUploader(AiCommonLocalToCloudUrlPipeline pipeline)
+    /// <param name="pipeline">本地路径到云 URL 的解析管线。</param>
+    /// <param name="maxAttemptsPerPath">每个路径最多调用管线的次数（含首次），默认 1 即不重试。</param>
+    public AiCommonOssUploader(AiCommonLocalToCloudUrlPipeline pipeline, int maxAttemptsPerPath = 1)
     {
         _pipeline = pipeline ?? throw new ArgumentNullException(nameof(pipeline));
+        if (maxAttemptsPerPath < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttemptsPerPath), maxAttemptsPerPath, "must be at least 1");
+        }
+
+        _maxAttemptsPerPath = maxAttemptsPerPath;
     }
 
     /// <summary>逐个串行调用管线，顺序与入参一致。</summary>
@@ -51,30 +62,53 @@
                 };
             }
 
-            string? cloudUrl;
-            try
+            string? cloudUrl = null;
+            for (var attempt = 1; ; attempt++)
             {
-                cloudUrl = await _pipeline(path, cancellationToken).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                NLogHelper.LogError(LogModuleType.AiBeautify, "【AiBeautify】OssUploader pipeline exception path=" + path, ex);
-                items.Add(new AiCommonOssUploadItem { LocalPath = path, CloudUrl = null });
-                return new AiCommonOssUploadResult
+                try
                 {
-                    Items = items,
-                    Error = AiCommonErrorPolicy.Map(-999, ex.Message),
-                };
+                    cloudUrl = await _pipeline(path, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt < _maxAttemptsPerPath)
+                    {
+                        NLogHelper.LogError(
+                            LogModuleType.AiBeautify,
+                            $"【AiBeautify】OssUploader pipeline exception, retrying path={path} attempt={attempt}/{_maxAttemptsPerPath}",
+                            ex);
+                        cancellationToken.ThrowIfCancellationRequested();
+                        continue;
+                    }
+
+                    NLogHelper.LogError(LogModuleType.AiBeautify, "【AiBeautify】OssUploader pipeline exception path=" + path, ex);
+                    items.Add(new AiCommonOssUploadItem { LocalPath = path, CloudUrl = null });
+                    return new AiCommonOssUploadResult
+                    {
+                        Items = items,
+                        Error = AiCommonErrorPolicy.Map(-999, ex.Message),
+                    };
+                }
+
+                if (!string.IsNullOrWhiteSpace(cloudUrl) || attempt >= _maxAttemptsPerPath)
+                {
+                    break;
+                }
+
+                NLogHelper.LogInfo(
+                    LogModuleType.AiBeautify,
+                    $"【AiBeautify】OssUploader blank url, retrying path={path} attempt={attempt}/{_maxAttemptsPerPath}");
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             items.Add(new AiCommonOssUploadItem { LocalPath = path, CloudUrl = cloudUrl });
 
-            // A null or blank URL counts as a failure. The item was already added, so the last
-            // item's IsSuccess is false.
+            // A null or blank URL after the last attempt counts as a failure. The item was already
+            // added, so the last item's IsSuccess is false.
             if (string.IsNullOrWhiteSpace(cloudUrl))
             {
                 NLogHelper.LogInfo(LogModuleType.AiBeautify, "【AiBeautify】OssUploader item failed path=" + path);
